Make the server's boss kill record dependable. Today a kill can be accepted and still never reach the file: if the write fails, or if the same process earlier received that kill from another server, later reports count it as known and skip it, and it is gone after a restart. One failed read also leaves the server without its saved kills until it restarts. Wanted: the server's record holds only what its file and its own reports say, unwritten kills are kept and tried again, and a failed read is tried again. File format and messages between peers must stay the same.

The record has one job: once the server accepts a kill for a character, it should still know about it tomorrow. The present code decides whether to write a kill by asking whether the pair is new to an in-memory set. That only works if everything in the set is already in the file, and there are several ways for that to be false.

The first is the shared dictionary. Its own comment says that the server store and the client cache both live in `Kills`, and `OnSync` assigns straight into it. Suppose a player joins someone else's server with character 12345 and receives a list containing tierA. `Kills[12345]` is now {tierA}. If the player then hosts a game in the same process, the server side starts from that leftover entry, and reading the file only adds to it.

Now character 12345 kills the tierA boss on the hosted game. Under the present lines `GetOrAdd(12345).Add("tierA")` returns false, so the block with `AppendAllText` is skipped and no line is written. Everything looks right until the game is restarted, at which point the file has nothing for that pair. With a separate server record the same `Add` returns true, and "12345|tierA" goes to the file.

The second way is a failed write. `Add` runs before `CreateDirectory` and `AppendAllText`, so when either throws, the pair is already in the set. Take 12345|tierB with the file locked for a moment: the first report puts tierB in memory and throws, and a second report a minute later finds it known and writes nothing. The exception also jumps past `ProgressStore.ServerRegisterSender`, so the sender is not registered for that report either.

The third is the read. `_serverLoaded` becomes true before the file is touched, and the comment in the catch block says outright that the file is not read again in this process. `ReadAllLines` fails as a whole, so one unlucky moment leaves the record empty apart from new reports. The progress code reads this record through `ServerGetKills` and `ServerGetTotalKills`, so it would show missing kills for as long as the server runs.

For the first problem I split the storage. `Kills` stays as the server's record, filled from the file and from reports, and a new `ClientKills` takes what `OnSync` delivers. Keeping the old name on the server side means that `GetOrAdd` and the server queries need no change. I considered clearing the dictionary when a session starts, but that needs a reliable hook for session changes and would still leave a host's sync replies overwriting the server's own sets.

`HasKilled` then has to choose. On a host I want it to read the server's record directly, because that is what it effectively does today: a report lands in `Kills` and is visible at once. On a pure client it reads `ClientKills`. The host still receives its own sync reply and stores it, but nothing there depends on it. `HasKilled` does not trigger a load today, and I leave that alone, since the request sent on spawn already does so.

There is one visible side effect on a host. A sync reply for a character without kills is an empty list, and today `OnSync` puts that empty set into the shared dictionary, so the character gains an entry there without any recorded kill. With the split, such entries stay on the client side, and the server's listing of characters should contain only ids that came from the file or a report. That is what a server record ought to mean.

For writes, I queue each new pair in `Unsaved` and let `SaveServer` append the whole queue. The alternative is to take the pair out of the set again when the write fails, which makes the next report retry it. That forgets a kill the server has accepted and relies on the same player reporting the same boss again, which may not happen for days. With a queue the pair counts immediately, and any later report or request from anyone gives it another chance to reach the file. A report of a known kill calls `SaveServer` too, and with an empty queue it returns at once.

A failed append may have stopped in the middle of a line. If the retry simply continued, a fragment "12345|tie" followed by "12345|tierB" would become a single line whose second field is "tie12345", and tierB would be lost for good. So after a failure the next attempt starts with a newline. An empty line has fewer than two fields and the loader skips it, so the format is unchanged. The fragment itself remains as a line of its own, just as a cut-off tail would remain today; for `HasKilled` it only matters if one tier id is the beginning of another, though `ServerGetTotalKills` can count it. Pairs that had reached the disk before the failure are written twice, which is harmless because the sets collapse repeats.

`SaveServer` catches its own exceptions. A full disk therefore no longer prevents the sender from being registered or the rest of the handler from running, so the client should get its list with the new kill in it. The failure gets its own warning, which says that the write will be retried. The existing message for a recorded kill is still logged after the write, once per pair, so it keeps meaning that the pair is in the file, even when that happens on a later attempt.

For reads, `_serverLoaded` is now set only when the file has been read or is found to be missing. A missing file is a normal first start and does not need repeating. After an exception the next attempt waits ten seconds, because the progress code may ask for many characters in a row and each call would otherwise hit the same locked file and log the same warning. Reports accepted in between go into `Kills` and are appended; the later read merges with them, since it only adds. Such a pair may already be on disk, and then the file gains one repeated line, which I accept.

Some limits remain. If the process ends while pairs are still queued, they are lost, and so is anything whose write never succeeds. Answers given before a failed read has been repeated can be incomplete, but the next request after the wait corrects them, where today nothing does. I do not want a timer or a shutdown hook for this: clients request their list on every spawn, which is frequent enough to drive the retries. The report and request payloads keep their shape, so older clients are unaffected.

A test should pin down four cases. A sync for 12345 with tierA, followed by hosting and a report of tierA, must leave exactly one "12345|tierA" line. A report of tierB against an unwritable file, then a request from a different character once it is writable, must put tierB in the file after an empty line. A read that throws once must be followed by a complete record after the wait. And a repeated report of a saved kill must leave the file untouched.

@@ -3,8 +3,9 @@
  * server keeps the authoritative set and clients keep a mirrored cache. When a tier boss dies, the
  * OnDeath patch reports the kill to the server. If the local player or a party member hit the
  * boss, the patch also sends a share message so each party member reports the kill for their own
- * character. The server appends new pairs to a text file and always replies with the full list for
- * that character, which replaces the client's cache entry that HasKilled reads. On spawn the
+ * character. The server appends new pairs to a text file, keeps pairs it could not write for a
+ * later attempt, and always replies with the full list for that character, which replaces the
+ * client's cache entry. HasKilled reads that cache, or the server's record on a host. On spawn the
  * client requests its list. The altar UseItem patch checks the cache with party, key, admin,
  * daily-limit and item-cost gates before it spawns a gateway. Register must run before any of the
  * RPCs can be received.
@@ -38,17 +39,43 @@
         private const string ShareRpc = "Rift.BossKillShare";
 
         /// <summary>
-        /// Both the server store and the client cache live in this dictionary, keyed by player id.
-        /// On a listen host, server writes and OnSync writes land in the same entries.
+        /// The server's record, keyed by player id. Only the file and incoming reports fill it.
         /// </summary>
         private static readonly Dictionary<long, HashSet<string>> Kills =
             new Dictionary<long, HashSet<string>>();
 
         /// <summary>
-        /// The flag is set before the file is read, so a missing or unreadable file is not retried.
-        /// The server loads lazily on its first query or report.
+        /// The lists last received through OnSync, keyed by player id. They are kept apart from
+        /// Kills, because a process that was a client of one server may host a game later, and
+        /// the other server's list must not count as recorded here.
+        /// </summary>
+        private static readonly Dictionary<long, HashSet<string>> ClientKills =
+            new Dictionary<long, HashSet<string>>();
+
+        /// <summary>
+        /// Pairs that are in Kills but have not reached the file yet, oldest first.
+        /// </summary>
+        private static readonly List<KeyValuePair<long, string>> Unsaved =
+            new List<KeyValuePair<long, string>>();
+
+        /// <summary>
+        /// This is true after a failed append, which may have left half a line at the end of the
+        /// file.
+        /// </summary>
+        private static bool _tailSuspect;
+
+        /// <summary>
+        /// The flag is set once the file has been read or found missing. The server loads lazily
+        /// on its first query or report, and a failed read is tried again.
         /// </summary>
         private static bool _serverLoaded;
+
+        /// <summary>
+        /// After a failed read the file is left alone for this long, so a run of queries does not
+        /// hit the same error each time.
+        /// </summary>
+        private const float LoadRetrySeconds = 10f;
+        private static float _nextLoadTime;
 
         /// <summary>
         /// This is false when ZNet has no instance, so the server-only paths then return empty
@@ -63,9 +90,13 @@
         private static string FilePath =>
             Path.Combine(BepInEx.Paths.ConfigPath, "Rift", "bosskills.txt");
 
-        /// <summary>클라이언트 측 — 마지막 서버 동기화 기준 조회(바닐라 패치들에서 사용).</summary>
+        /// <summary>
+        /// 클라이언트 측 — 마지막 서버 동기화 기준 조회(바닐라 패치들에서 사용).
+        /// 호스트에서는 서버 기록을 직접 조회한다.
+        /// </summary>
         internal static bool HasKilled(long playerId, string tierId) =>
-            Kills.TryGetValue(playerId, out var set) && set.Contains(tierId);
+            (IsServer ? Kills : ClientKills).TryGetValue(playerId, out var set)
+            && set.Contains(tierId);
 
         /// <summary>
         /// 서버 진단용 — 캐릭터의 처치 기록 전체(서버 권한).
@@ -159,14 +190,20 @@
 
         private static void LoadServer()
         {
-            if (_serverLoaded) return;
-            _serverLoaded = true;
+            if (_serverLoaded || Time.realtimeSinceStartup < _nextLoadTime) return;
             try
             {
-                if (!File.Exists(FilePath)) return;
-                // The file is read as UTF-8 without a BOM, matching the writer in OnReport, so the
-                // first id parses cleanly.
-                foreach (string line in File.ReadAllLines(FilePath, new UTF8Encoding(false)))
+                // A missing file is the normal first start and counts as an empty record.
+                if (!File.Exists(FilePath))
+                {
+                    _serverLoaded = true;
+                    return;
+                }
+                // The file is read as UTF-8 without a BOM, matching the writer in SaveServer, so
+                // the first id parses cleanly.
+                string[] lines = File.ReadAllLines(FilePath, new UTF8Encoding(false));
+                _serverLoaded = true;
+                foreach (string line in lines)
                 {
                     // Lines with fewer than two fields or a non-numeric id are skipped. Any fields
                     // after the second are ignored, and repeated lines collapse in the HashSet.
@@ -179,10 +216,47 @@
             }
             catch (Exception e)
             {
-                // Entries read before the failure stay loaded. Because _serverLoaded is already
-                // set, the file is not read again in this process.
+                // Reports taken in the meantime stay in Kills, and a later successful read only
+                // adds to them.
+                _nextLoadTime = Time.realtimeSinceStartup + LoadRetrySeconds;
                 Plugin.Log.LogWarning("[Rift] 보스 처치 기록 파일 읽기 실패: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends every pair in Unsaved to the file. If that fails, all of them stay queued for
+        /// the next report or request.
+        /// </summary>
+        private static void SaveServer()
+        {
+            if (Unsaved.Count == 0) return;
+            try
+            {
+                // This creates the Rift folder on the first write, since AppendAllText does not
+                // create directories.
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                var text = new StringBuilder();
+                // The newline closes a line that a failed append may have cut off, so the next
+                // pair starts on its own line. LoadServer skips empty lines.
+                if (_tailSuspect) text.Append('\n');
+                foreach (var kv in Unsaved)
+                    text.Append(kv.Key.ToString(CultureInfo.InvariantCulture))
+                        .Append('|').Append(kv.Value).Append('\n');
+                File.AppendAllText(FilePath, text.ToString(), new UTF8Encoding(false));
+            }
+            catch (Exception e)
+            {
+                _tailSuspect = true;
+                Plugin.Log.LogWarning(
+                    "[Rift] 보스 처치 기록 파일 쓰기 실패(다음 신고/조회 때 재시도): " + e.Message);
+                return;
+            }
+
+            _tailSuspect = false;
+            foreach (var kv in Unsaved)
+                Plugin.Log.LogInfo(
+                    $"[Rift] 보스 처치 기록: 캐릭터={kv.Key} 티어={kv.Value}");
+            Unsaved.Clear();
         }
 
         private static HashSet<string> GetOrAdd(long playerId)
@@ -222,22 +296,16 @@
                 // Id 0 marks a player without a character id and is never stored.
                 if (pid == 0) return;
                 // The file must be loaded before Add. Otherwise Add would return true for pairs
-                // already on disk and the same line would be appended again.
+                // already on disk and the same line would be appended again. After a failed read
+                // that can still happen, and the repeated line collapses on the next load.
                 LoadServer();
 
-                // Only pairs new to the set are appended, so reporting a known kill writes
-                // nothing.
+                // Only pairs new to the record are queued, so reporting a known kill adds no line.
                 if (GetOrAdd(pid).Add(p[1]))
-                {
-                    // This creates the Rift folder on the first write, since AppendAllText does
-                    // not create directories.
-                    Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                    File.AppendAllText(FilePath,
-                        pid.ToString(CultureInfo.InvariantCulture) + "|" + p[1] + "\n",
-                        new UTF8Encoding(false));
-                    Plugin.Log.LogInfo(
-                        $"[Rift] 보스 처치 기록: 캐릭터={pid} 티어={p[1]}");
-                }
+                    Unsaved.Add(new KeyValuePair<long, string>(pid, p[1]));
+                // This runs for known kills too, so pairs left over from a failed write get
+                // another attempt.
+                SaveServer();
 
                 ProgressStore.ServerRegisterSender(sender);
 
@@ -258,6 +326,8 @@
                 if (!long.TryParse(payload, NumberStyles.Integer,
                                    CultureInfo.InvariantCulture, out long pid)) return;
                 LoadServer();
+                // A request is also a chance to write pairs left over from a failed write.
+                SaveServer();
                 SendSync(sender, pid);
             }
             catch (Exception e) { Plugin.Log.LogWarning("[Rift] 보스 처치 조회 처리 실패(무시): " + e.Message); }
@@ -277,8 +347,8 @@
                 var set = new HashSet<string>(payload.Substring(sep + 1).Split(';')
                                                      .Where(t => t.Length > 0));
                 // The entry is replaced, not merged, because the server's list is treated as
-                // complete for that id.
-                Kills[pid] = set;
+                // complete for that id. Only the client cache changes, even on a listen host.
+                ClientKills[pid] = set;
             }
             catch (Exception e) { Plugin.Log.LogWarning("[Rift] 보스 처치 동기화 처리 실패(무시): " + e.Message); }
         }
